News items whose RSS publication date names its time zone instead of giving a numeric offset, such as EST, PDT or UT, come out dated in the year 1. RSS takes its dates from RFC 822, which allows these names, so such a feed is valid and its items should carry their real publication time, converted to local time like any other.

Dates that already read correctly must give the same result as today, and an item with a missing or truly unreadable date must still load with the default date rather than fail the whole list.

The present code reads pubDate by handing its text straight to DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None. The return value is ignored, so when the parse fails, date is simply default(DateTimeOffset). The comment above the call says that this is deliberate for a missing or unparseable value, and I agree with that aim: one bad date should not cost the reader the whole list.

The trouble is what counts as unparseable. RSS dates follow RFC 822, and that format lets the zone be a numeric offset or one of a handful of names: UT, GMT, and the North American standard and daylight names from EST to PDT. The .NET parser understands numeric offsets, GMT and Z, but it does not know the other names and rejects the whole string. A perfectly valid date therefore falls into the path meant for garbage, and nothing signals it, because the failure is swallowed by design.

Take "Tue, 10 Jun 2003 04:00:00 EDT". Today TryParse returns false, date stays at its default, and the item's Date becomes a moment in year 1. With the new code the last word is found in ZoneOffsets, the text becomes "Tue, 10 Jun 2003 04:00:00 -04:00", and the parse yields 08:00 UTC on that day, which LocalDateTime then converts to the device's zone. By contrast, "Tue, 10 Jun 2003 04:00:00 +0000" ends in a word the table does not hold, so it reaches the same parser with the same culture and styles and gives what it gives now.

I considered ParseExact with a list of RFC 822 patterns, but it would not help by itself: custom format strings have no specifier for zone abbreviations, so the names would still need translating. It would also narrow what is accepted, since the current general parse takes shapes that a fixed pattern list could easily miss. Swapping the name for its offset and keeping the same TryParse call leaves the accepted inputs as they are and only adds to them.

TimeZoneInfo is the other obvious candidate, and I reject it for two reasons. Its identifiers differ between platforms, and it describes regions with daylight rules, whereas EST in an RSS date means a fixed five hours behind UTC regardless of the season. A small table of fixed offsets says exactly that. I leave GMT and Z out of it because the parser already handles them, and I make the lookup ignore case, since a feed that writes "est" can only mean one thing.

The zone is the last word of the date, so I look for the text after the final space. Feeds sometimes wrap element text in line breaks or padding, which would hide that last word, so the text is trimmed first. A missing pubDate arrives as null from the cast; treating it as an empty string keeps the lookup safe and still lets the parse fail quietly to the default.

One odd case deserves a guard. If pubDate holds nothing but "EST", replacing it would leave a bare "-05:00", which the general parser might take for a time of day and pair with today's date. That would turn rubbish into a plausible but wrong date, so the replacement only happens when something stands before the zone name. Without that, the text goes through unchanged and fails as it does now.

All this is more than belongs inline in the item mapping, so I move it to a ReadDate method, and the remark about default(DateTimeOffset) goes with it because it describes that method's result. The Date assignment then calls it directly and still takes LocalDateTime. The news list view model gets its items through GetNewsList, so it receives the corrected dates without changing; if it sorts or groups by date, which is probable but still has to be checked, affected items will move from the far end to their proper place.

A test should feed in a small RSS document and check the resulting Date after converting it to UTC, so that it does not depend on the machine's own zone. It should cover one standard and one daylight name, UT, a numeric offset, GMT, a named zone surrounded by whitespace, and then the three cases that must stay at the default: no pubDate, nonsense text, and a lone zone name. Standard and daylight names are worth pinning separately, because a slip of one hour in the table would otherwise go unnoticed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -31,6 +32,24 @@
         private static readonly XNamespace Dc = "http://purl.org/dc/elements/1.1/";
         private static readonly XNamespace Media = "http://search.yahoo.com/mrss/";
 
+        /// <summary>
+        /// Offsets of the zone names that RFC 822, and so an RSS pubDate, allows but
+        /// DateTimeOffset does not parse. GMT and Z are left out because it does parse them.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", "+00:00" },
+                { "EST", "-05:00" },
+                { "EDT", "-04:00" },
+                { "CST", "-06:00" },
+                { "CDT", "-05:00" },
+                { "MST", "-07:00" },
+                { "MDT", "-06:00" },
+                { "PST", "-08:00" },
+                { "PDT", "-07:00" }
+            };
+
         private readonly IRequestProvider requestProvider;
 
         public NewsListService(IRequestProvider requestProvider)
@@ -55,11 +74,6 @@
             var parser = new FeedParser((string)item.Element(Content + "encoded") ?? (string)item.Element("description") ?? string.Empty);
             parser.Parse();
 
-            // A missing or unparseable pubDate leaves date at default(DateTimeOffset) instead of
-            // throwing.
-            DateTimeOffset.TryParse((string)item.Element("pubDate"), System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out DateTimeOffset date);
-
             // An item without category elements gets one empty-string tag, so Tags is never empty.
             return new NewsDetails
             {
@@ -67,7 +81,7 @@
                 Title = (string)item.Element("title"),
                 Subtitle = (string)item.Element(Dc + "creator"),
                 Description = (string)item.Element("description"),
-                Date = date.LocalDateTime,
+                Date = ReadDate((string)item.Element("pubDate")).LocalDateTime,
                 Tags = item.Elements("category").Select(c => c.Value).DefaultIfEmpty(string.Empty).ToList(),
                 Font = (string)item.Element("source"),
                 ImageCreatedBy = (string)item.Element(Media + "credit"),
@@ -76,5 +90,25 @@
                 Links = parser.Links
             };
         }
+
+        /// <summary>
+        /// Reads an RSS date whose zone is either an offset or a name. A missing or unparseable
+        /// date gives default(DateTimeOffset) instead of throwing.
+        /// </summary>
+        private static DateTimeOffset ReadDate(string pubDate)
+        {
+            var text = (pubDate ?? string.Empty).Trim();
+
+            // The zone is the last word. A zone name on its own is no date, and its bare offset
+            // could pass for a time of day, so it is left as it is.
+            var zoneStart = text.LastIndexOf(' ') + 1;
+            if (zoneStart > 0 && ZoneOffsets.TryGetValue(text.Substring(zoneStart), out string offset))
+            {
+                text = text.Substring(0, zoneStart) + offset;
+            }
+
+            DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset date);
+            return date;
+        }
     }
 }
